When the time ask fails, the only trace is a warning built from whatever exception text happens to come out, and the Error answer itself says nothing. A timeout logs "A task was canceled.", a reply without "st" logs a dictionary key message, and an unset `Url` surfaces as a vague HTTP client complaint. Subscribers such as the login bonus cannot tell a slow server from a broken one.

Each Error answer should carry a short reason, exposed on the answer as `Reason`, and the warning should give the same plain text. Successful answers and their timing must stay as they are.

Today `Request` starts `GetStringAsync(Url)` on the thread pool and waits frame by frame. It then does everything inside one try block: it reads `task.Result`, parses the JSON, indexes "st" and converts the seconds. Any exception from any of those steps lands in a single catch. That catch logs `e.GetBaseException().Message` and publishes an answer whose status stays `WWWStatus.Error`. The answer object has only `Status` and `NowDate`, so the reason for a failure exists only in the log line, and only as the raw text of whichever exception was thrown.

Several of these failures read badly. HttpClient probably reports its own timeout as a canceled task. Reading `task.Result` then throws an AggregateException whose base is a TaskCanceledException, and the log says "A task was canceled." with no mention of a time limit. A reply that is valid JSON but lacks "st" gives a key-not-found message that never names "st". A reply where "st" is a string falls through the `IsDouble`/`IsLong` checks to `(int)st`, which throws a cast complaint from LitJson. An unset `Url` never reaches the network at all. It fails inside HttpClient with a message about an invalid request URI, and the log line reads "GetTimeFromNICT: : …". The login bonus presenter filters on `Status == OK`, so it silently ignores every one of these. A future subscriber that wants to show or react to the cause has nothing to work with.

I want each failure to be detected where it happens and named in words. That reason should travel both into the warning and onto the answer. I'll add a `Reason` string to the nested `DateTime` class, null on success. Adding a settable property is compatible: the existing object initialisers and the `Status` checks in the presenter and the tests keep compiling and behaving the same.

Inside `Request`, I'll split the work into stages instead of one broad try. First, if `Url` is null or empty, the coroutine publishes an Error with "Url is not set" and stops, so no request goes out. After the wait, a canceled task becomes "no answer within 5 seconds", using `TimeoutSec` so the text follows the setting. A faulted task keeps its base exception's message. That text is already meaningful for HTTP errors, such as a status code line or a name-resolution failure. A completed task hands its body to a new `Read` method, which checks the reply step by step. If the body does not parse, the reason is "answer is not JSON: " plus the parser's message. If it parses to null, to something that is not an object, or to an object without "st", the reason is that the answer has no "st". If "st" is null or not a number, the reason says so. If the seconds cannot become a date, `FromUnixTimeMilliseconds` throws ArgumentOutOfRangeException, and the reason says "st" is out of range, with the value.

One alternative the code suggests is to keep the single catch and map exception types to texts afterwards. I reject it because it ties the messages to what LitJson and HttpClient happen to throw. A missing key and a wrong type would also be hard to tell apart that way. Explicit checks on `IsObject`, on the key via `IDictionary.Contains`, and on `IsDouble`/`IsLong`/`IsInt` say what is wrong directly. I still keep a catch around the parse itself, and it catches Exception rather than only JsonException. That way an unexpected parser failure cannot escape the coroutine and leave the stream with no answer at all, which would be worse than today.

A small `Failure` helper logs the reason with the same "GetTimeFromNICT: {Url}: " prefix as before and builds the Error answer. That keeps one logging point and one shape for every failure. The numeric handling of "st" stays exactly as it was: a double stays fractional, and a long or int widens. So successful answers are unchanged. Take `{"st":1700000000.5}`: today and afterwards, the answer is OK with `NowDate` equal to 2023-11-14 22:13:20.5 UTC in local time, and `Reason` is null.

On the failure side, take a body of `{"time":1}`. Today it logs the dictionary's "given key was not present" text and publishes Error with no detail. Afterwards it logs "answer has no \"st\"" and publishes Error with that same `Reason`. A server that never answers today logs "A task was canceled.". Afterwards it logs and carries "no answer within 5 seconds".

There is one timing difference. With `Url` unset, the Error answer is now set during `Start` itself rather than a frame or more later. Because the stream is a ReactiveProperty, a subscriber that attaches afterwards still receives it. The tests always set `Url` to a real server before use, so they probably never hit this path. The presenter only reacts to OK, so it is unaffected either way.

Tests should pin down the reasons, not just the status. An unset `Url` should give Error with "Url is not set". A server replying with a non-JSON body should give a reason starting with "answer is not JSON". A reply without "st", and one with `"st":"x"`, should each give their distinct reasons. A valid reply should give OK with a null `Reason`. The existing RulesTests check, which expects `WWWStatus.Error` from its server, keeps passing unchanged.

@@ -24,12 +24,17 @@
         }
 
         /// <summary>
-        /// One answer: the status and, when OK, the server's time in local time.
+        /// One answer: the status and, when OK, the server's time in local time; when Error, why.
         /// </summary>
         public class DateTime
         {
             public WWWStatus Status { get; set; }
             public System.DateTime NowDate { get; set; }
+
+            /// <summary>
+            /// Why the ask failed, in words; null when OK.
+            /// </summary>
+            public string Reason { get; set; }
         }
 
         /// <summary>
@@ -57,26 +62,78 @@
 
         /// <summary>
         /// Asks off the main thread and waits frame by frame, so frames go on while it waits.
+        /// Every failure ends in an Error answer whose Reason says what went wrong.
         /// </summary>
         private IEnumerator Request()
         {
+            if (string.IsNullOrEmpty(Url))
+            {
+                _Stream.Value = Failure("Url is not set");
+                yield break;
+            }
+
             var task = Task.Run(() => _Client.GetStringAsync(Url));
             yield return new WaitUntil(() => task.IsCompleted);
 
-            var answer = new DateTime { Status = WWWStatus.Error };
+            if (task.IsCanceled)
+            {
+                // HttpClient reports its timeout as a cancellation.
+                _Stream.Value = Failure($"no answer within {TimeoutSec} seconds");
+            }
+            else if (task.IsFaulted)
+            {
+                _Stream.Value = Failure(task.Exception.GetBaseException().Message);
+            }
+            else
+            {
+                _Stream.Value = Read(task.Result);
+            }
+        }
+
+        /// <summary>
+        /// Turns the server's JSON into an answer. "st" may come as a whole number or with a fraction.
+        /// </summary>
+        private static DateTime Read(string body)
+        {
+            JsonData json;
             try
             {
-                // "st" may come as a whole number or with a fraction.
-                var st = JsonMapper.ToObject(task.Result)["st"];
-                var sec = st.IsDouble ? (double)st : st.IsLong ? (long)st : (int)st;
-                answer.NowDate = DateTimeOffset.FromUnixTimeMilliseconds((long)(sec * 1000)).LocalDateTime;
-                answer.Status = WWWStatus.OK;
+                json = JsonMapper.ToObject(body);
             }
             catch (Exception e)
             {
-                Debug.LogWarning($"GetTimeFromNICT: {Url}: {e.GetBaseException().Message}");
+                return Failure($"answer is not JSON: {e.Message}");
             }
-            _Stream.Value = answer;
+            if (json == null || !json.IsObject || !((IDictionary)json).Contains("st"))
+            {
+                return Failure("answer has no \"st\"");
+            }
+
+            var st = json["st"];
+            if (st == null || !(st.IsDouble || st.IsLong || st.IsInt))
+            {
+                return Failure("\"st\" is not a number");
+            }
+
+            var sec = st.IsDouble ? (double)st : st.IsLong ? (long)st : (int)st;
+            try
+            {
+                var now = DateTimeOffset.FromUnixTimeMilliseconds((long)(sec * 1000)).LocalDateTime;
+                return new DateTime { Status = WWWStatus.OK, NowDate = now };
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return Failure($"\"st\" is out of range: {sec}");
+            }
+        }
+
+        /// <summary>
+        /// Logs why the ask failed and makes the Error answer that carries the reason.
+        /// </summary>
+        private static DateTime Failure(string reason)
+        {
+            Debug.LogWarning($"GetTimeFromNICT: {Url}: {reason}");
+            return new DateTime { Status = WWWStatus.Error, Reason = reason };
         }
 
         /// <summary>
